When a state query against an entity's own server fails while running, for example because the procedure is missing there or the command times out, generaResultado returns an empty result. Users then see a catalog with no states and nobody learns that something broke. Such failures should reach the caller as errors, as connection failures already do. Successful queries should return what they return today.

generaResultado opens a SqlConnection from StringConnection, puts the statement in loData.Sentencia and calls loData.GetData on that connection. The call sits in a try block whose catch takes every Exception, closes the connection and substitutes a new DataSet. The cause of the problem is that substitution: a missing procedure, a denied permission, a deadlock and a timeout all come back as the same value, and nothing in it says that a failure happened. The method is also inconsistent with itself, because Open runs before the try, so a server that cannot be reached already throws.

Take sqlQry as sp_MELVIFEN_ConsultaCatEstado 5,'MX','','',1,7 on a server where that procedure does not exist. Today GetData fails, the catch runs and the caller receives a DataSet with zero tables. Code that goes on to read Tables[0] then gets an index error that points at the wrong place, and code that only checks for rows shows an empty list. With the new code the database exception itself leaves the method. If the same statement succeeds, both versions return exactly the DataSet that GetData produced.

I considered keeping the catch and recording the error in some property, but every caller would have to know to look there, and one that did not would still present a failure as an absence of states. Catching only certain SQL errors has a similar weakness, since I would be guessing which failures are harmless. Letting the exception through is the simplest rule and matches what Open does. Once the catch is gone, the remaining try and finally do nothing but dispose the connection, so a using block expresses it better. It also covers the Open call, which the present finally does not, and disposing the connection closes it, so the explicit Close is not needed.

The visible difference for callers is that an entity query which used to come back empty after an error now throws. Pages that relied on the quiet empty result will probably show their normal error handling instead, which is the intent, but it is worth checking the screens that query entity servers. I also rely on GetData raising its errors rather than hiding them; the existing catch suggests that it does, though that still has to be confirmed. ConsultaOnTransit, which the combo class uses, goes through the inherited members and not through this method. The summary and the inline remark about the empty DataSet would become false, so they change too, and the header gains a short statement of the new behaviour.

A test should run an entity query whose procedure is absent on the target and expect an exception, and then run a valid query on the same object to show that it still returns its rows. A valid statement that matches nothing should still give a table with zero rows and no exception, since that is the case callers must be able to tell apart from a failure.

@@ -4,7 +4,8 @@
  * call runs against BasedeDatos through the shared data access object and fills the shared
  * dsEstado. Otherwise setConnectionData first reads Pem_BaseDatos and Pem_Servidor for that entity
  * from the session's "sBase" database and builds StringConnection. generaResultado then runs the
- * statement over a new SqlConnection. BasedeDatos and ConsultaOnTransit go through the inherited
+ * statement over a new SqlConnection, and an error while it runs reaches the caller.
+ * BasedeDatos and ConsultaOnTransit go through the inherited
  * clsFHL_ClaseBase members, so this class needs an HTTP session when the entity path is used.
  */
 using System;
@@ -275,39 +276,22 @@
     }
 
     /// <summary>
-    /// Opens its own SqlConnection from StringConnection and runs the query on it. Any exception is
-    /// swallowed and returns an empty DataSet, so callers cannot tell a failure from no rows. The
-    /// connection is released once the query finishes, whether or not it fails.
+    /// Opens its own SqlConnection from StringConnection and runs the query on it. An exception
+    /// from opening the connection or from the query goes to the caller, so a failure is never
+    /// mistaken for a query without rows. The connection is released in every case.
     /// </summary>
     public DataSet generaResultado(string sqlQry)
     {
-        System.Data.IDbConnection lisqlConnect = new System.Data.SqlClient.SqlConnection(StringConnection);
-        // The connection is opened outside the try block, so a bad StringConnection throws to the
-        // caller instead of producing the empty DataSet.
-        lisqlConnect.Open();
-
-        DataSet dsDataSet;
-
-        // GetData runs this statement over the connection passed to it, not over loData.DataBase.
-        loData.Sentencia = sqlQry;
-
-        try
-        {
-            dsDataSet = loData.GetData(lisqlConnect);
-
-        }
-        catch (Exception)
-        {
-            lisqlConnect.Close();
-            dsDataSet = new DataSet();
-        }
-        finally
-        {
-            lisqlConnect.Dispose();
-        }
-
-        return dsDataSet;
-
+        using (System.Data.IDbConnection lisqlConnect = new System.Data.SqlClient.SqlConnection(StringConnection))
+        {
+            lisqlConnect.Open();
+
+            // GetData runs this statement over the connection passed to it, not over
+            // loData.DataBase.
+            loData.Sentencia = sqlQry;
+
+            return loData.GetData(lisqlConnect);
+        }
     }
 
     public int ID_Estado
